A boolean control always hands its editor the stored value as it is. When the hardware flag has the opposite sense of the wording on screen, such as a "disable" bit behind an "Enabled" box, the user sees the wrong state. Let whoever builds the control ask for the editor to work in the opposite sense, consistently for reads, writes and change notifications. Controls built as today must behave exactly as before.

The control holds its state in a BoolValueEventArgs, and the editor meets that state in three spots: the ListProject getter returns BoolValue, the explicit SortDatabase wraps the incoming bool in a new BoolValueEventArgs, and UpdateHardware passes BoolValue to the registered handler. All three use the raw bool, so there is no way to express that a stored true should appear as false. The constructor offers only an initial state, and flipping that changes the starting value, not its meaning.

I want the choice made once, at construction, and applied on the editor's side of the control only. What is stored keeps its hardware sense, so the assigner and the other models built from this instance probably need no knowledge of it. Building a BoolValueEventArgs with the opposite value and leaving the reads alone would not do, because the editor would then read back the reverse of what it had just written. Since inversion is its own opposite, one small helper comparing the value with the flag by inequality serves both directions, and the three spots cannot drift apart in how they translate.

For the constructor I prefer a second overload with five required parameters over another optional parameter on the present one. The existing signature, default included, stays and chains to the new one with inversion off, so code already compiled against it still finds it. The symbol control built with AutoSection.None and false keeps resolving to the four-parameter form. The flag is assigned before CreateAssigner runs, because the objects made from there on may receive this instance and could read it early. I keep initialState in the stored sense, as it goes straight into the BoolValueEventArgs, and say so in the documentation, since a reader could reasonably expect the displayed sense.

Take a control with a stored value of true. At present ListProject gives true and the handler receives true. With inversion on, true != true gives false, so both report false; with it off, true != false gives true, as now. For a write, the editor sends true: at present a BoolValueEventArgs of true goes to the base, while an inverted control sends one holding false. If the base accepts that value, the next read computes false != true and returns true, which is what the editor sent.

Tests should pin down both bool values in each direction with inversion on, and a write followed by a read giving back the value written. A change notification should carry the same value as a read made at that moment. One more case should build the control through the four-parameter constructor and check that nothing is flipped. An inverted control built with an initial state of false should show true until something else sets it, which fixes the documented meaning of that argument. The null check on the handler is untouched, so an update with no handler registered still does nothing.

@@ -31,9 +31,25 @@
             public const string activeLock = "None";
             private Action<bool> valueChangedHandler;
             
+            /// <summary>True when the editor works in the opposite sense of the stored value.</summary>
+            private readonly bool invertValue;
+
             public ConditionOptions( FunctionId functionId, string[] assignedNames, AutoSection autoSection, bool initialState = false )
+                : this(functionId, assignedNames, autoSection, initialState, false) {}
+
+            /// <summary>
+            /// Builds a control that can present the opposite of its stored value to the editor.
+            /// </summary>
+            /// <param name="initialState">Initial stored value; it is never inverted itself.</param>
+            /// <param name="invertValue">
+            /// True to invert the values the editor reads, writes and is notified of.
+            /// </param>
+            public ConditionOptions( FunctionId functionId, string[] assignedNames, AutoSection autoSection, bool initialState, bool invertValue )
                 : base(new BoolValueEventArgs(initialState))
             {
+                // Set first, because this instance is handed out while the models are built.
+                this.invertValue = invertValue;
+
                 FunctionContext assigner = CreateAssigner(functionId, assignedNames);
 
                 // Throws ArgumentException when the storage mode is Snapshot and autoSection is
@@ -86,12 +102,12 @@
 
             #region ReferenceHelper
 
-            /// <summary>The current boolean value</summary>
-            bool ReferenceHelper<bool>.ListProject{ get{ return base.CleanAspect.BoolValue; } }
+            /// <summary>The current boolean value, in the sense the editor works in</summary>
+            bool ReferenceHelper<bool>.ListProject{ get{ return ApplyInversion(base.CleanAspect.BoolValue); } }
 
             void ReferenceHelper<bool>.SortDatabase( bool queryId )
             {
-                base.SortDatabase(new BoolValueEventArgs(queryId), true );
+                base.SortDatabase(new BoolValueEventArgs(ApplyInversion(queryId)), true );
             }
             
             void ReferenceHelper<bool>.AllocateLine( Action<bool> valueChanged ) { valueChangedHandler = valueChanged; }
@@ -102,7 +118,15 @@
             {
                 // The local copy keeps the check and the call on one delegate.
                 Action<bool> handler = valueChangedHandler;
-                if( handler != null ) handler(base.CleanAspect.BoolValue );
+                if( handler != null ) handler(ApplyInversion(base.CleanAspect.BoolValue) );
+            }
+
+            /// <summary>
+            /// Converts between the stored and the editor's sense. The same call serves both directions.
+            /// </summary>
+            bool ApplyInversion(bool value)
+            {
+                return value != invertValue;
             }
         }
     }
